The menu search only finds nodes whose text holds the typed pattern as one exact piece. Typing two words in a different order, or with an extra word between them, finds nothing. Every typed word should have to appear in the node text, in any order and ignoring case.

FindNodesByText walks the tree depth first. It yields a node when its lower-cased text contains the lower-cased pattern, then recurses into the node's children. The whole pattern, spaces included, is one substring. Take the pattern "client raport" and a node "Raport client lunar". Today the test is "raport client lunar".Contains("client raport"), which is false, so the node is missed. A user who remembers the words but not their order gets no result.

I keep the method's signature and its lazy iterator form. The window code calls it as FindNodesByText(node.Nodes, pattern) and AddRanges the result, so nothing there changes. I split the pattern once into lower-cased words on spaces and tabs, using RemoveEmptyEntries so repeated spaces do not create empty words. The recursion moves into a second iterator that takes the ready word array, so the split is not repeated at every level. A node matches when all words appear in its lower-cased text. I considered matching any one word instead, but that would flood the tree with hits for common words. Requiring all words narrows the results the way a user expects.

Empty and blank patterns need care. An empty pattern matched every node before, because Contains("") is true. A pattern of only spaces matched only texts that held those spaces. Splitting either one gives no words, and All over no words is true, which would match everything. So in that case I fall back to the whole lower-cased pattern as the single word, and both behave exactly as today. Single-word patterns such as "fact" give the same result as before, and the parent-before-child order is unchanged.

With the new lines, "client raport" matches "Raport client lunar", and "raport  client" with two spaces gives the same two words. "" still yields every node. A test should pin down three things: word order does not matter, a word missing from the text excludes the node, and the empty and space-only patterns return what they return now.

@@ -36,6 +36,10 @@
         int mmIntfModul = 0;
         public const string StringField = "str";
         public const string CharField = "char";
+        /// <summary>
+        /// Separators between the words of a menu search; every word must appear in the node text.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t' };
 
         /// <summary>
         /// The sign-in fields stay unset here; only the constructor taking args fills them.
@@ -373,13 +377,25 @@
 
         IEnumerable<TreeNode> FindNodesByText(TreeNodeCollection nodes, string pattern)
         {
+            // Each word of the pattern must appear in the text, in any order: "client raport"
+            // finds "Raport client". A pattern of separators only is kept whole, as before.
+            string[] words = pattern.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { pattern.ToLower() };
+            foreach (TreeNode node in FindNodesByWords(nodes, words))
+                yield return node;
+        }
+
+        IEnumerable<TreeNode> FindNodesByWords(TreeNodeCollection nodes, string[] words)
+        {
             foreach (TreeNode node in nodes)
             {
                 // The match ignores case, and parents come before their children, depth first,
                 // yielded lazily.
-                if (node.Text.ToLower().Contains(pattern.ToLower()))
+                string text = node.Text.ToLower();
+                if (words.All(w => text.Contains(w)))
                     yield return node;
-                foreach (TreeNode child in FindNodesByText(node.Nodes, pattern))
+                foreach (TreeNode child in FindNodesByWords(node.Nodes, words))
                     yield return child;
             }
         }
